When the pointing finger is placed again while it is still on screen, its earlier tap animation keeps running. A drag or open finger that should stay still then gets pulled back to the previous target, and a second click finger ends up with two loops competing over it. Each new placement should fully replace the previous one, so the finger always points at the current target.

initData sets the finger's localPosition to the target plus (100, -50), activates the object, sets isActive to true and, for type 1, starts a coroutine with the target as its argument. Nothing at that point ends a coroutine left from an earlier call. Only hide does that, by clearing isActive and calling StopAllCoroutines. So initData is correct only if hide has run since the last click finger. UITool calls initData on a component it fetches from a window object, which is probably reused between guide steps, so I can't count on a hide in between.

Take a long-press click finger at (0, 0), followed without a hide by type 2 at (300, 200). Today the second call puts the finger at (400, 150) and starts nothing, which matches the comment that drag and open fingers stay still. But the first coroutine is still alive with (0, 0) as its target, and the next time it moves the finger it takes it back to the old spot. With the old coroutine ended first, the finger stays at (400, 150). If the second call is type 1 instead, two coroutines run today, one per target, and they probably drive the same animation components. Afterwards only the one for (300, 200) runs.

Clearing isActive in initData wouldn't be enough. The flag goes back to true in the same call, so a coroutine that tests it between cycles never sees it false. Returning early when the finger is already active would be worse, because the new target would be ignored. Keeping a handle to the outer coroutine and stopping only that is tempting, but the effects probably wait on nested coroutines for each slide and press, and those could outlive their parent. StopAllCoroutines is what hide already relies on, so I put the flag and that call into one private method, stopEffect, and use it from both places. The two ways of ending an effect then can't drift apart.

Order matters in initData: stopEffect has to run before isActive becomes true and before the new coroutine starts, otherwise it would cancel the new effect. On a first call there is nothing to stop and the flag is already false, so a fresh finger behaves as it does now. hide still clears the flag, stops the coroutines and deactivates the object, in that order. Calling initData again with the same target now restarts the animation from its beginning instead of stacking another one. One thing still to check is whether the animation components advance only inside the coroutines started here; if they also move on their own, stopping the coroutines would not halt a slide already in progress.

A play-mode test should show a click finger, place a drag finger elsewhere without hiding, wait longer than a full cycle and expect localPosition to stay at the new target plus (100, -50). A second should place two click fingers in a row and check that the finger never returns to the first target. A third should hide during an animation, show again and see a single loop.

@@ -32,11 +32,15 @@
 		transform.localPosition = position + new Vector3(100 , -50);
 
 
+		// The finger may still be shown from an earlier call. That effect has to end before the
+		// new one starts, or it would keep pulling the finger back to the old target.
+		stopEffect ();
+
 		gameObject.SetActive (true);
 		isActive = true;
 
 		// Only type 1 (FINGER_CLICK) animates; drag and open fingers stay still at the offset
-		// point.
+		// point, even when they replace a click finger that was still animating.
 		if (type == 1) {
 			if (isLongPress) {
 				StartCoroutine (showLongClickEffect (position));
@@ -133,9 +137,20 @@
 
 	public override void hide ()
 	{
+		stopEffect ();
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the running effect at once, even in the middle of a cycle. Clearing the flag alone is
+	/// not enough when the finger is placed again, because initData sets it back to true before
+	/// the old loop can check it. Every coroutine is stopped, so that a slide or press the loop
+	/// is waiting for ends with it.
+	/// </summary>
+	private void stopEffect ()
+	{
 		isActive = false;
 		StopAllCoroutines ();
-		gameObject.SetActive (false);
 	}
 
 	protected override void playSound ()
